Reading input registers and writing multiple registers only work for blocks small enough to fit in one Modbus request. The wrapper hands any length to the master as a single request, although Function Code 04 allows at most 125 registers per request and Function Code 16 at most 123. Large writes also go wrong before anything is sent: the length is cut to 16 bits and counted with a signed 16-bit index.

Reads and writes of any length that fits the register address space should work. They should go out as several requests in address order. Empty blocks, and blocks that would run past address 0xFFFF, should be rejected with ArgumentOutOfRangeException before anything is sent.

Today ReadInputRegisters makes one call to master.ReadInputRegisters with the caller's start address and length, then widens each returned ushort into an int. WriteMultipleRegisters converts the int array to ushorts and makes one call to master.WriteMultipleRegisters with the whole array. Neither method knows that a Modbus request has a size limit. Function Code 04 may ask for at most 125 registers, and Function Code 16 may carry at most 123. The master probably builds exactly the frame it is given, so a read of 200 registers probably becomes a single illegal request that the device rejects. A caller who wants a large block has to split it by hand, and every caller has to get that right.

The write path has two further faults of its own. First, `ushort length = (ushort)registers.Length` silently truncates. An array of 70000 values gives a length of 4464, so only the first 4464 values are converted and sent, and the rest vanish without an error. An array of exactly 65536 values gives a length of 0, so nothing is converted and an empty array is passed on. Second, the loop counter is a `short`. For any length from 32768 to 65535, `i` counts up to 32767 and then wraps to -32768. The next `sendRegisters[i]` throws IndexOutOfRangeException, which has nothing to do with the caller's data.

I want both register methods to accept any block that fits the 16-bit register address space and to do the splitting themselves. The limits go into two constants next to the `master` field, MaxReadRegisters = 125 and MaxWriteRegisters = 123. That keeps the numbers in one named place instead of scattered through loops. They are `const` and private, so nothing outside the class can depend on them.

Splitting relies on arithmetic with the start address, so the range has to be checked first. A block of `count` registers starting at `startAddress` is valid only if `startAddress + count` is no more than 0x10000. Otherwise the `(ushort)(startAddress + offset)` cast for a later chunk would wrap to address 0 and touch registers the caller never named. I also reject a count of zero. A quantity of zero is not a legal Function Code 04 or 16 request. With the new loop, a zero-length read would otherwise quietly return an empty array without asking the device, which looks like success but proves nothing. Both checks go into one private static helper, CheckRegisterRange. It throws ArgumentOutOfRangeException and takes the parameter name, so the read reports `length` and the write reports `registers`.

For the read, I keep the result array of `length` ints and walk an `int offset` from 0 in steps of at most MaxReadRegisters. Each step asks the master for `count = Math.Min(length - offset, MaxReadRegisters)` registers at `startAddress + offset` and copies them into `values[offset + i]`. The counters are `int`, so nothing can wrap while the sum is compared with `length`. The widening comment stays next to the copy, because it still describes exactly what happens to each value.

For the write, I keep the existing promise that every value is converted before anything goes out. An out-of-range value still makes Convert.ToUInt16 throw OverflowException, and no request is sent. The conversion loop now runs over `registers.Length` with an `int` index, so the truncating cast and the signed counter both disappear. The range check comes after the conversion. That way a caller who passes a bad value still gets the OverflowException they get today, rather than a different exception depending on the array length. After that, the converted array is sent in blocks of at most MaxWriteRegisters. Each block is copied with Array.Copy into its own array and written at `startAddress + offset`.

There is a real difference between one request and several. When a single request fails, nothing is written. When the third of four blocks fails, the first two are already on the device. I considered reading the blocks back or rolling them back, but the wrapper has no way to know the old values without an extra read of its own, and some registers probably have side effects when written. So I state the behaviour plainly in the comment above the send loop instead of pretending the write is atomic. Within a block, each request is still all-or-nothing, exactly as before.

I also considered leaving the split to the caller and throwing ArgumentOutOfRangeException for any length above the per-request limit. That would be simpler, but it pushes the same loop into every caller. It would also turn today's large reads, which at least reach the device, into errors raised locally. Doing the split here keeps every small call unchanged and makes large ones work.

Here is a read of 200 registers at 0x0100. Today it is one request for 200 registers, which exceeds the Function Code 04 limit. With the new lines it becomes two requests: 125 registers at 0x0100, then 75 at 0x017D, since 0x0100 + 125 is 0x017D. The caller gets 200 ints in address order. A read of 3 registers at 0x0100 is still exactly one request for 3 registers at 0x0100, and the result is the same three values as today.

Here is a write of 300 values at 0x0000. Today it is one request with 300 registers. Now it is three requests: 123 at 0x0000, 123 at 0x007B and 54 at 0x00F6, since 123 + 123 + 54 = 300. An array of 70000 values at 0x0000 is now rejected before anything is sent, because 70000 is more than 0x10000, where today only 4464 of them go out. A write of two values at 0xFFFF is rejected because 0xFFFF + 2 is past 0x10000.

Existing callers are unaffected. They write three values at 0x0100, write a single register, and read three registers at 0x0100. Every one of those is under both limits and well inside the address space, so each is still one request with the same arguments and the same result. WriteSingleRegisters, the configuration calls, the identification calls and SendCommandMessage are not touched. The class summary gets one sentence about the splitting, and the two method summaries say what happens above the limits, so none of the comments becomes false.

If the master returns fewer registers than a chunk asked for, the copy still throws IndexOutOfRangeException, as the single-request code does today. I leave that as it is, because changing how short answers are reported is a separate decision from splitting requests.

Tests should pin down several things. A read of exactly 125 registers makes one request, and 126 makes two, with the second at start + 125 for one register. A write of 123 values makes one request, and 124 makes two, with the second at start + 123. The values come back in order across chunk boundaries. A zero length or an empty array throws ArgumentOutOfRangeException with no traffic. A block ending exactly at 0xFFFF is accepted, and one register more is rejected. An out-of-range value in a large array still throws OverflowException and sends nothing.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Passes calls through to MBMaster and converts between its ushort/byte arrays and int arrays.
     /// master is set only by MBInitPort, so every other method needs that call first.
+    /// Register reads and writes longer than one Modbus request allows are split into several
+    /// requests in address order.
     /// </summary>
     public class MBWrapperFunctions
     {
         MBMaster master;
 
         /// <summary>
+        /// Largest number of registers one Function Code 04 request may ask for.
+        /// </summary>
+        const ushort MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Largest number of registers one Function Code 16 request may carry.
+        /// </summary>
+        const ushort MaxWriteRegisters = 123;
+
+        /// <summary>
         /// シリアルポートの初期化
         /// </summary>
         public void MBInitPort(string serialport,int baudrate)
@@ -40,15 +52,26 @@
 
         /// <summary>
         /// Function Code 04
+        /// Lengths above MaxReadRegisters are read with several requests, each starting where the
+        /// previous one ended, and joined in address order. A zero length, or a block that runs
+        /// past address 0xFFFF, throws ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public int[] ReadInputRegisters(byte slaveAddress, ushort startAddress, ushort length)
         {
+            CheckRegisterRange(startAddress, length, "length");
+
             int[] values = new int[length];
-            ushort[] inputRegisters = master.ReadInputRegisters(slaveAddress, startAddress, length);
-            for (ushort i = 0; i < length; i++)
-            {
-                // Each ushort widens to an int, so the values stay in 0..65535.
-                values[i] = Convert.ToInt32(inputRegisters[i]);
+            int offset = 0;
+            while (offset < length)
+            {
+                ushort count = (ushort)Math.Min(length - offset, MaxReadRegisters);
+                ushort[] inputRegisters = master.ReadInputRegisters(slaveAddress, (ushort)(startAddress + offset), count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each ushort widens to an int, so the values stay in 0..65535.
+                    values[offset + i] = Convert.ToInt32(inputRegisters[i]);
+                }
+                offset += count;
             }
 
             return values;
@@ -56,20 +79,34 @@
 
         /// <summary>
         /// Function Code 16
+        /// Arrays longer than MaxWriteRegisters are written with several requests in address order.
+        /// An empty array, or one that runs past address 0xFFFF, throws ArgumentOutOfRangeException
+        /// before anything is sent.
         /// </summary>
         public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, int[] registers)
         {
             // All values are converted before anything is sent. A value outside 0..65535 makes
             // Convert.ToUInt16 throw OverflowException, and nothing goes out.
-            ushort length = (ushort)registers.Length;
-            ushort[] sendRegisters = new ushort[length];
-
-            for (short i = 0; i < length; i++)
+            ushort[] sendRegisters = new ushort[registers.Length];
+
+            for (int i = 0; i < registers.Length; i++)
             {
                 sendRegisters[i] = Convert.ToUInt16(registers[i]);
             }
 
-            master.WriteMultipleRegisters(slaveAddress, startAddress, sendRegisters);
+            CheckRegisterRange(startAddress, sendRegisters.Length, "registers");
+
+            // More than MaxWriteRegisters values go out as several requests in address order.
+            // If one of them fails, the blocks before it have already been written.
+            int offset = 0;
+            while (offset < sendRegisters.Length)
+            {
+                int count = Math.Min(sendRegisters.Length - offset, MaxWriteRegisters);
+                ushort[] block = new ushort[count];
+                Array.Copy(sendRegisters, offset, block, 0, count);
+                master.WriteMultipleRegisters(slaveAddress, (ushort)(startAddress + offset), block);
+                offset += count;
+            }
 
         }
 
@@ -153,5 +190,20 @@
             return master.SendCommandMessage(slaveAddress, functionCode, command, subCommand);
         }
 
+        /// <summary>
+        /// Rejects an empty register block and one that would run past address 0xFFFF.
+        /// </summary>
+        static void CheckRegisterRange(ushort startAddress, int count, string paramName)
+        {
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "At least one register is required.");
+            }
+            if (startAddress + count > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The registers run past address 0xFFFF.");
+            }
+        }
+
     }
 }
